The confirmation dialogs, including the one with a sign-up choice and the permission rationale, only count as cancelled when the user taps the cancel button. If the user presses the back key or taps outside, the dialog goes away but the caller's back-out callback never runs and the HUD is not hidden, so the screen can stay stuck behind it. Backing out by any of these routes should have the same effect as tapping cancel, exactly once. The sign-up and okay choices must keep behaving as they do today, and existing calls must work unchanged.

The three dialogs that offer a cancel choice put all of their cancel work inside the click handler of the cancel button. In ShowConfirmationWithSignUp that is the SetButton3 handler, and in ShowConfirmation and ShowPermissionRationale it is the SetButton2 handler. Each one runs callbackBack if it is not null, then calls alert.Hide, then Config.Instance.HideHUD(activity, false). Nothing else in those handlers or next to them reacts to the dialog closing in any other way.

That leaves a hole, because an AlertDialog made by the builder is cancelable by default. The back key closes it, and on current Android versions so does a tap outside its frame. Neither route goes through a button, so no click handler runs. The user has plainly declined, yet the code that is supposed to respond to a decline is skipped completely.

The consequence depends on what the caller had going on. HideHUD is probably what takes down a busy indicator raised before the question was asked, and if so, skipping it leaves that indicator over a screen nobody is working on. A caller that passes callbackBack to restore some state or return to an earlier step also waits for a call that never comes. I still have to check how each caller relies on it, but the handlers themselves show that both steps are meant to follow a refusal.

Take ShowConfirmation with a non-null callbackBack and a user who presses back. Under the present lines callbackBack runs zero times and HideHUD runs zero times, although the dialog is gone. Under the new lines the dialog's cancel event fires, callbackBack runs once, and HideHUD(activity, false) runs once after it. If the same user taps the cancel button instead, both versions give one call of each, in that same order.

For a second case, take ShowPermissionRationale where callbackBack is left at its null default. PageListAdapter makes calls of that shape, passing only a settings action and an okay caption. A tap outside the dialog does nothing beyond closing it today. With the change it reaches HideHUD(activity, false) once, and the null check still skips the callback, so no caller has to supply anything new.

The right hook is the dialog's CancelEvent. Android raises it when the user cancels by the back key or an outside tap, and also if code calls Cancel on the dialog. It does not raise it when a button is tapped, since a button tap ends in a dismiss and not a cancel. That distinction is what keeps the work from running twice: the cancel button goes through its click handler only, and the other routes go through the event only. I subscribe before Show, so there is no moment at which the dialog is up without the handler.

DismissEvent looks similar but is the wrong choice. It fires for every way the dialog can close, including the okay and sign-up buttons, so accepting a confirmation would also run the back-out callback. I would need a flag recording which button was pressed to undo that, and the flag would only rebuild a distinction the platform already makes.

The other obvious option is to make these dialogs non-cancelable, so that a button is the only way out. That would close the hole, but it takes away the back key on a question where backing out is a perfectly good answer, and users of the platform expect it to work. A cancel choice is already on offer, so mapping the back key onto it is the more natural reading and changes less of what the user sees.

The three handlers contain the same steps, and each now has to be reached from two places. Writing the body out six times would invite them to drift apart, so I move it into one private static helper, FinishCancelled, which takes the dialog, the activity and the optional callback. It keeps the existing order: callback, Hide, HideHUD. An exception from the callback still prevents the later two steps, as it does now in the click handlers. ShowPermissionRationale could instead forward to ShowConfirmation, but merging the two methods is a separate decision and is not needed to fix this.

Calling Hide from the cancel event deserves a look, because by the time the event is delivered Android is already taking the dialog down. Hide on a dialog that has been dismissed has no window content left to act on and simply does nothing, so sharing the one helper is safe. A separate path that leaves Hide out would gain nothing and would give the next reader a difference to puzzle over.

Some comments have to follow. The summary on ShowConfirmation credits the back-out work to the cancel button alone, and the one on ShowConfirmationWithSignUp says only that callbackBack is optional, so both should name all the routes. The summary on ShowPermissionRationale says a change to its twin is never picked up, which stops being quite true once the back-out steps are shared. The remark that the sign-up and okay paths leave cleanup to their callbacks still holds, and I keep its substance beside the cancel handling.

A test on a device or emulator should open each of the three dialogs with a counting callbackBack and close it by the cancel button, by back and by an outside tap, expecting exactly one call each time with the HUD hidden afterwards. It should also tap okay, and sign-up where that exists, and expect the count to stay at zero; that guards against someone later swapping in the dismiss event. Finally, a run with a null callbackBack closed by the back key should finish without an exception and still hide the HUD.

@@ -63,8 +63,9 @@
         /// Three-button dialog. SetButton fills the positive slot with the sign-up caption,
         /// SetButton2 fills the negative slot with okay_title, and SetButton3 fills the neutral
         /// slot with cancel_title. Only okay_title and cancel_title fall back to localized
-        /// defaults. callbackSignUp and callback are invoked without a null check; callbackBack is
-        /// optional.
+        /// defaults. callbackSignUp and callback are invoked without a null check. callbackBack is
+        /// optional; it runs when the user backs out, whether by the cancel button, the back key or
+        /// a tap outside the dialog.
         /// </summary>
         public static void ShowConfirmationWithSignUp(Activity activity, string title, string message, Action callbackSignUp, Action callback, Action callbackBack, string okay_title=null, string signup_title = null, string cancel_title = null)
         {
@@ -85,16 +86,16 @@
 			alert.SetButton2(okay_title, (a, d) => {
 				callback();
 			});
+            // Only the cancel paths hide the dialog and call HideHUD; the sign-up and okay paths
+            // leave any such cleanup to their callbacks.
             alert.SetButton3(cancel_title, (a, d) => {
-                if (callbackBack != null)
-                {
-					callbackBack();
-                }
-                // Only the cancel path hides the dialog and calls HideHUD; the sign-up and okay
-                // paths leave any such cleanup to their callbacks.
-                alert.Hide();
-                Config.Instance.HideHUD(activity, false);
-            });
+                FinishCancelled(alert, activity, callbackBack);
+            });
+            // Raised for the back key and an outside tap, never for a button tap, so the cancel
+            // work runs once whichever way the user backs out.
+            alert.CancelEvent += (s, e) => {
+                FinishCancelled(alert, activity, callbackBack);
+            };
 			alert.Show();
 			// Android creates the dialog's buttons only once the dialog is shown, so GetButton has
 			// to come after Show.
@@ -143,8 +144,9 @@
 		}
         /// <summary>
         /// Two-button confirmation. The OK button calls callback, which therefore must not be null.
-        /// The cancel button runs the optional callbackBack, then hides the dialog and calls
-        /// HideHUD(activity, false). Empty captions fall back to localized OK and Cancel.
+        /// The cancel button, the back key and a tap outside the dialog all run the optional
+        /// callbackBack, then hide the dialog and call HideHUD(activity, false). Empty captions
+        /// fall back to localized OK and Cancel.
         /// </summary>
         public static void ShowConfirmation(Activity activity, string title, string message, Action callback, string okay_title=null, string cancel_title=null, Action callbackBack=null)
         {
@@ -163,18 +165,34 @@
 				callback();
 			});
 			alert.SetButton2(cancel_title, (a, d) => {
-                if (callbackBack != null)
-                {
-					callbackBack();
-                }
-				alert.Hide();
-				Config.Instance.HideHUD(activity, false);
-			});
+				FinishCancelled(alert, activity, callbackBack);
+			});
+			// The back key and an outside tap close the dialog without tapping a button, so they
+			// need their own route to the cancel work.
+			alert.CancelEvent += (s, e) => {
+				FinishCancelled(alert, activity, callbackBack);
+			};
 			alert.Show();
 		}
         /// <summary>
-        /// Builds the same dialog as ShowConfirmation, step for step. The two are separate methods,
-        /// so a change to one is not picked up by the other.
+        /// The work that follows when the user backs out of a confirmation: the optional
+        /// callbackBack, then hiding the dialog, then HideHUD(activity, false).
+        /// </summary>
+        private static void FinishCancelled(AlertDialog alert, Activity activity, Action callbackBack)
+        {
+            if (callbackBack != null)
+            {
+                callbackBack();
+            }
+            // After the back key or an outside tap Android is already closing the dialog, and
+            // Hide then has nothing left to do.
+            alert.Hide();
+            Config.Instance.HideHUD(activity, false);
+        }
+        /// <summary>
+        /// Builds the same dialog as ShowConfirmation, step for step. Both back out through
+        /// FinishCancelled; apart from that the two are separate methods, so a change to one is not
+        /// picked up by the other.
         /// </summary>
         public static void ShowPermissionRationale(Activity activity, string title, string message, Action callback, string okay_title = null, string cancel_title = null, Action callbackBack = null)
         {
@@ -193,13 +211,13 @@
                 callback();
             });
             alert.SetButton2(cancel_title, (a, d) => {
-                if (callbackBack != null)
-                {
-                    callbackBack();
-                }
-                alert.Hide();
-                Config.Instance.HideHUD(activity, false);
-            });
+                FinishCancelled(alert, activity, callbackBack);
+            });
+            // The back key and an outside tap close the dialog without tapping a button, so they
+            // need their own route to the cancel work.
+            alert.CancelEvent += (s, e) => {
+                FinishCancelled(alert, activity, callbackBack);
+            };
             alert.Show();
         }
 		/// <summary>
